Several of the design form's event handlers start a recalculation without any exception handling. These are the column size combo, the CFT check box and its strength box, the moment box, the brace OK button, and the two design grids after a cell edit. If a value cannot be processed, the exception escapes the handler and ends up in the application's unhandled-exception path. The base combo does catch errors, but it only shows the bare exception text. Every one of these handlers should report failures the way the tree view handlers already do, so the form stays usable and the user can correct the input.

The form's handlers fall into two groups. The tree view handlers, treeView1_BeforeSelect and treeView1_AfterSelect, wrap their work in try/catch and pass any exception to showMessage.Exception. Most of the handlers that actually recalculate do not. comboBox_CSize_SelectedIndexChanged calls steelCurveClear, getColumnSize, setTelriLixSelect and then either bpCurveClear and recalculateRefresh or nothing, all unguarded. checkBox_CFT_CheckedChanged, textBox_FcCFT_KeyDown and textBox_FcCFT_Leave call setCFTcalc directly. The moment box calls bindingSource_Column.ResetBindings(false) and recalculateRefresh directly. button_BraceOK_Click runs viewToBraceSet, ISDataToBindingSource and getProsessDataGraphCalcRefresh with no handler around them.

Any exception from these calls leaves the event handler and reaches the Windows Forms message loop. There it becomes whatever the application does with unhandled UI-thread exceptions. By default that is the thread exception dialog with its stack trace and Continue/Quit choice, unless the program installs its own handler, which still has to be checked.

comboBox_TelriLix_SelectedIndexChanged is the one recalculating handler that catches, and it uses MessageBox.Show(err.Message). That reports the exception differently from the rest of the form. The user sees only the message text, in a plain box, rather than the form's usual exception dialog.

The two grid handlers, dataGridView_Design_CellEndEdit and dataGridView_BraceStress_CellEndEdit, have a quieter version of the same weakness. They defer the work through BeginInvoke so the grid can finish its own cell leave first. An exception thrown inside the deferred delegate is raised from the message loop, not from the grid event. It is therefore also unhandled. It also skips setNextCell, so the focus does not move on after a failed recalculation.

The text boxes run every keystroke through keypressChar. Whatever slips through, probably an empty box or a lone separator, only shows up when the value is parsed inside the calculation routines. Those routines live elsewhere in the form, so the handlers are the place to catch what they throw.

I want one small helper that runs a piece of handler work inside try/catch and sends any exception to showMessage.Exception, the call the tree view handlers already use. It takes a MethodInvoker, because the file already builds MethodInvoker delegates for BeginInvoke. Every caller can then pass an anonymous delegate in the same style. I always wrap the calls in delegate { ... } rather than passing method groups. That keeps the helper independent of whether routines like setCFTcalc or getProsessDataGraphCalcRefresh return anything.

One alternative is to copy a try/catch block into every handler. That would work, but the moment box and the CFT box each have two nearly identical handlers. Eight copies of the same catch clause invite drift, which is exactly the kind of inconsistency the TelriLix handler shows today. The column size handler is the exception: I wrap its body in a plain try/catch, because it has an early return inside an if and reads more clearly left in place. The TelriLix handler keeps its existing structure, and only its catch body changes to showMessage.Exception(err). Its comment must change too, since it describes the old message box.

Order matters in the brace OK handler. I keep viewToBraceSet, ISDataToBindingSource, the collapse of splitContainer3.Panel1 and the recalculation in that order inside one guarded delegate. If reading the view throws, the panel has not collapsed yet. It stays open with the user's input, so they can correct it, and the error is reported instead of escaping. If the recalculation itself throws, the panel is already closed and the brace data is already stored. That matches the existing order and only adds the report. Cancel does not read the view, so I leave it alone.

For the grids, only getProsessDataGraphCalcRefresh goes inside the helper. setNextCell stays outside it, in the same BeginInvoke delegate. After a failure the error is reported and the focus still advances, as it does after a successful edit. The comment above the design grid handler describes the sequence, and I extend it to say this.

Take a recalculation during a brace stress cell edit that throws. Today the exception is raised from the deferred delegate, goes to the unhandled-exception path, and setNextCell never runs. With the helper, showMessage.Exception(err) shows it, control returns to the delegate, and setNextCell moves to the next cell. Take also a base combo selection whose getTelriLixSelect throws. Today the user sees a MessageBox with err.Message. Afterwards they see the same dialog as for a tree view failure. On the success path nothing changes: the same calls run in the same order with the same arguments.

Some handlers are out of scope. The finish thickness, slab strength and mortar boxes, and the slab OK button, go through getQuerkraftParam. Whether that routine guards itself still has to be checked, and I keep this change to the handlers that start the main recalculation directly. The event handler names and signatures stay as they are, since the designer wiring and the other partial file of the form refer to them. A test, or a manual check, should cover three things: a failing recalculation in a grid edit still moves the current cell; a failing viewToBraceSet leaves the brace panel open; and a failing getColumnSize reports the error without running bpCurveClear or recalculateRefresh.

@@ -18,24 +18,43 @@
 {
 	public partial class ISDPForm : Form
 	{
+		// 再計算の例外表示
+		// Runs handler work and reports any exception through showMessage.Exception, so a
+		// failed recalculation does not leave the event handler unhandled.
+		void runRecalc(MethodInvoker action)
+		{
+			try {
+				action();
+			} catch (Exception err) {
+				showMessage.Exception(err);
+			}
+		}
+		
+		
 		// 柱サイズの変更イベント
 		void comboBox_CSize_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The steel curve history is cleared first, so curves from the previous size are not
-			// kept, and getColumnSize then reflects the new size in the view.
-			steelCurveClear(); // 履歴クリア
-			getColumnSize(); // viewに反映
-			
-			setTelriLixSelect(); // 鉄骨コンボ更新
-			
-			// The base combo has just been rebuilt for the new size. A negative index from
-			// selectTelriLixItem means no base item is selected, so the ultimate strength curve is
-			// erased and the results are refreshed instead of being recalculated.
-			if(selectTelriLixItem() < 0) {
-                bpCurveClear();  		// 終局強度相関曲線消去
-                recalculateRefresh();
-                return;
-            }
+			// A failure at any step is reported through showMessage.Exception and the remaining
+			// steps are skipped.
+			try {
+				// The steel curve history is cleared first, so curves from the previous size are not
+				// kept, and getColumnSize then reflects the new size in the view.
+				steelCurveClear(); // 履歴クリア
+				getColumnSize(); // viewに反映
+				
+				setTelriLixSelect(); // 鉄骨コンボ更新
+				
+				// The base combo has just been rebuilt for the new size. A negative index from
+				// selectTelriLixItem means no base item is selected, so the ultimate strength curve is
+				// erased and the results are refreshed instead of being recalculated.
+				if(selectTelriLixItem() < 0) {
+	                bpCurveClear();  		// 終局強度相関曲線消去
+	                recalculateRefresh();
+	                return;
+	            }
+			} catch (Exception err) {
+				showMessage.Exception(err);
+			}
 		}
 		
 		
@@ -44,14 +63,14 @@
 		{
 			try {
 				// getTelriLixSelect fills IsData by reference, and a negative result skips the
-				// recalculation. Any exception is shown as a message instead of leaving the event
-				// handler.
+				// recalculation. Any exception is reported through showMessage.Exception, like the
+				// other handlers of this form, instead of leaving the event handler.
 				if(getTelriLixSelect(false, ref IsData) >= 0)
 				{
 					getProsessDataGraphCalcRefresh();
 				}
 			} catch (Exception err) {
-				MessageBox.Show(err.Message);
+				showMessage.Exception(err);
 			}
 			
 		}
@@ -61,9 +80,11 @@
 		void checkBox_CFT_CheckedChanged(object sender, EventArgs e)
 		{
 			// The check state is copied from the view into the data before setCFTcalc, so the
-			// calculation uses the new state.
-			getViewtoCFT();
-			setCFTcalc();
+			// calculation uses the new state. A failure is reported by runRecalc.
+			runRecalc(delegate {
+				getViewtoCFT();
+				setCFTcalc();
+			});
 		}
 		
 		
@@ -72,16 +93,16 @@
 		void textBox_FcCFT_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Pressing Return runs the same calculation as leaving the box, so a value is applied
-			// either way.
+			// either way, and a failure is reported the same way too.
 			if(e.KeyCode == Keys.Return)
 			{
-				setCFTcalc();
+				runRecalc(delegate { setCFTcalc(); });
 			}
 		}
 		
 		void textBox_FcCFT_Leave(object sender, EventArgs e)
 		{
-			setCFTcalc();
+			runRecalc(delegate { setCFTcalc(); });
 		}
 		
 		void textBox_FcCFT_KeyPress(object sender, KeyPressEventArgs e)
@@ -98,8 +119,11 @@
 		{
 			// ResetBindings(false) rereads the bound values without rebuilding the schema, so the
 			// edited value reaches the column binding before the results are recalculated.
-			bindingSource_Column.ResetBindings(false);
-			recalculateRefresh();
+			// A failure in either step is reported by runRecalc.
+			runRecalc(delegate {
+				bindingSource_Column.ResetBindings(false);
+				recalculateRefresh();
+			});
 		}
 		
 		
@@ -107,8 +131,10 @@
 		{
 			if(e.KeyCode == Keys.Return)
             {
-				bindingSource_Column.ResetBindings(false);
-                recalculateRefresh();
+				runRecalc(delegate {
+					bindingSource_Column.ResetBindings(false);
+	                recalculateRefresh();
+				});
             }
 		}
 
@@ -288,11 +314,14 @@
 		{
 			// The steps run in order: the view values go into the brace data, then into the
 			// binding source, then the panel closes, and the recalculation runs last so it sees
-			// the new brace data.
-			viewToBraceSet();
-			ISDataToBindingSource();
-			splitContainer3.Panel1Collapsed = true;
-			getProsessDataGraphCalcRefresh();
+			// the new brace data. A failure is reported by runRecalc; if reading the view fails,
+			// the panel stays open so the input can be corrected.
+			runRecalc(delegate {
+				viewToBraceSet();
+				ISDataToBindingSource();
+				splitContainer3.Panel1Collapsed = true;
+				getProsessDataGraphCalcRefresh();
+			});
 		}
 		
 		void button_BraceCancell_Click(object sender, EventArgs e)
@@ -528,9 +557,9 @@
         {
         	// The recalculation runs after the grid has ended the edit (resetting the bindings
         	// inside CellEndEdit breaks the grid's own cell leave), then the focus moves to the
-        	// next cell.
+        	// next cell. A failed recalculation is reported by runRecalc and the focus still moves.
         	this.BeginInvoke((MethodInvoker)delegate {
-        	getProsessDataGraphCalcRefresh();
+        	runRecalc(delegate { getProsessDataGraphCalcRefresh(); });
         	setNextCell((DataGridView)sender, e.ColumnIndex, e.RowIndex);
         	});
         }
@@ -544,7 +573,7 @@
 		void dataGridView_BraceStress_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
 			this.BeginInvoke((MethodInvoker)delegate {
-			getProsessDataGraphCalcRefresh();
+			runRecalc(delegate { getProsessDataGraphCalcRefresh(); });
 			setNextCell((DataGridView)sender, e.ColumnIndex, e.RowIndex);
 			});
 		}
